The data access class for stock downloads repeats its plumbing by hand. Every method that changes data spells out the same connection, transaction, commit, log and rollback sequence, and the two list queries duplicate the same connection, query and reading loop. The few lines that really differ are buried, and a correction to the failure handling has to be made several times over. We want each of these sequences to exist once, so that a public method shows only what is particular to it. Signatures, return values, logged messages, timeouts, SQL and the order of rows must all stay as they are.

The class has five public operations and really only two shapes. Three of them run a single command inside a transaction and answer with a bool. The other two run one query against V_CODIGOS_EXCEL_Y_FECHA_DESCARGA and answer with a list, or null on failure. The present code writes those shapes out in full each time, so most of the text in each method is scaffolding and very little of it is about the operation itself.

BloquearTodosLosAnexos and eliminarDescargaByCodigoExcel show it best. Both open a SqlConnection, begin a transaction named "Transaccion", create a SqlCommand, attach connection and transaction, execute, commit and return true. Both catch Exception, call Utils.setError, attempt a rollback in a second try, log again if that throws, and return false. What differs is the command type, the command text, one parameter in the delete and a CommandTimeout of 90 in the blocking update.

This is awkward because the order of those steps carries meaning. The connection opens and the transaction begins before the try, so a failure there leaves the method as an exception, whereas a failure in the command gives false. A reader has to compare long blocks to confirm that the rule is the same everywhere, and a maintainer who adjusts one copy can easily forget another.

I want the transaction sequence to live in one private method, ejecutarEnTransaccion, which takes an Action<SqlCommand>. Each public method passes a small lambda that fills in the command, and the shared method does everything around it. Action and Func both come from System, which the class already needs for Exception and Convert, so no new import is involved.

I considered passing the command text, the command type and perhaps a parameter value as plain arguments. That suits the two stored procedures, but the blocking update has no parameter and needs its own timeout, so the signature would collect optional arguments that only one caller uses. A delegate that receives the command lets each method set exactly the properties it sets today, in the same words, and leaves the rest at the SqlCommand defaults.

Where the delegate runs matters. Today the calls to AddWithValue and the property assignments happen inside the try, after the connection and transaction are attached. If I configured the command before opening the connection, an exception from that step would escape instead of being logged and turned into false. So preparar is invoked at that same point, directly before ExecuteNonQuery, and the failure boundary does not move.

The body of desbloquearAnexosByCodigoExcelParaImpresion already holds the explanatory remarks about opening outside the try and about committing before returning true, so it is the natural one to become the shared body. The public method keeps its name and gains a short body of its own. One remark has to change with it: it says a true result means the reset is durable, and in a method that also serves the delete and the blocking update it should speak of the command's work in general.

Take eliminarDescargaByCodigoExcel("B7"). Under the present lines the command is a stored procedure call to SP_DELETE_STOCK_BY_CODIGO_EXCEL with @codigoExcel set to "B7"; it executes, the transaction commits and the result is true. Under the new lines the lambda sets the same type, parameter and text on the command it receives, then the shared method executes, commits and returns true. If the procedure throws, both versions log the error with an empty message, try to roll back and return false.

BloquearTodosLosAnexos is the case where a careless consolidation would do harm. Its timeout is 90 seconds where SqlCommand defaults to 30, because the UPDATE touches the whole of WELVIVO_STOCK. The lambda keeps CommandTimeout = 90 together with the remark that explains it. The shared method sets no timeout of its own, so the reset and the delete stay on the default rather than quietly inheriting the longer limit.

The two queries get the same treatment through a generic leerDescargas<T>. They share the query text and the loop, and they differ in the element type, the loader that maps a row and the message given to Utils.setError. The loader becomes a Func<IDataReader, T>; loadFechasDescarga and loadAutorizaciones are already called with the reader and return the element, so they can be handed over directly. I name the type argument explicitly at both calls, which keeps them easy to read and does not lean on inference from a method group.

The messages need care because they are the only thing that tells the two failures apart in the log. If the query throws while getDescargaStock_Expendientes_Autorizaciones runs, the present code logs "Error al obtener las autorizaciones" and returns null; the new code passes that same text as mensajeError and also returns null. For getFechasDeDescargaStock the text remains "Error al obtener las fechas de descarga". With no rows in the view, both return an empty list before and after, since the list is created up front and the loop never adds to it.

I also take the chance to declare the reader where it is opened. At present dr starts as null at the top of each query method and is assigned deep inside, although nothing outside the loop uses it. I leave its closing to the connection's using block, as the existing remark describes, because altering how it is released is not needed for this purpose.

Callers should notice nothing. The factory method getDescargaDA only builds the object from a connection string, and the constructor is not involved. The existing tests assert true from the reset and from the delete against a database, and both calls compile and mean what they do today. The new methods are private, so the public surface does not grow. The one visible difference is an extra frame in a stack trace, which matters only if something parses the logged traces; I think that is unlikely.

For tests, the useful things to pin down are the boundaries the shared methods now own. A procedure that throws should give false and leave the data unchanged; an unreachable database should still surface as an exception from the write methods but as null from the queries. It is also worth checking that both queries return their rows newest first with the right element type, and that blocking sets all three flags on every row. Together these cover each path through the two shared bodies except the one where the rollback itself throws.

@@ -37,6 +37,22 @@
         /// </summary>
         public bool desbloquearAnexosByCodigoExcelParaImpresion(String codigoExcel)
         {
+            return ejecutarEnTransaccion(sqlCommand =>
+            {
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                // The value goes to the procedure as a parameter and is never concatenated
+                // into SQL text. A null argument reaches AddWithValue unchanged.
+                sqlCommand.Parameters.AddWithValue("@codigoExcel", codigoExcel);
+                sqlCommand.CommandText = "SP_RESET_ANEXOS_BY_CODIGO_EXCEL";
+            });
+        }
+
+        /// <summary>
+        /// Runs one command inside its own connection and transaction. preparar only fills in the
+        /// command; it runs inside the try, so an exception it throws is logged and gives false.
+        /// </summary>
+        private bool ejecutarEnTransaccion(Action<SqlCommand> preparar)
+        {
             using (SqlConnection sqlConnection = new SqlConnection(connectionString))
             {
                 // Open and BeginTransaction sit outside the try, so a failure here reaches the
@@ -50,14 +66,10 @@
                     {
                         sqlCommand.Connection = sqlConnection;
                         sqlCommand.Transaction = sqlTransaction;
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        // The value goes to the procedure as a parameter and is never concatenated
-                        // into SQL text. A null argument reaches AddWithValue unchanged.
-                        sqlCommand.Parameters.AddWithValue("@codigoExcel", codigoExcel);
-                        sqlCommand.CommandText = "SP_RESET_ANEXOS_BY_CODIGO_EXCEL"; 
+                        preparar(sqlCommand);
                         sqlCommand.ExecuteNonQuery();
-                        // Commit comes before returning true, so a true result means the reset is
-                        // durable.
+                        // Commit comes before returning true, so a true result means the command's
+                        // work is durable.
                         sqlTransaction.Commit();
                         return true;
                     }
@@ -85,40 +97,14 @@
         /// </summary>
         public bool BloquearTodosLosAnexos()
         {
-            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-            {
-                sqlConnection.Open();
-                SqlTransaction sqlTransaction =
-                    sqlConnection.BeginTransaction("Transaccion");
-                try
-                {
-                    using (SqlCommand sqlCommand = new SqlCommand())
-                    {
-                        sqlCommand.Connection = sqlConnection;
-                        sqlCommand.Transaction = sqlTransaction;
-                        // 90 seconds instead of the SqlCommand default of 30, since this statement
-                        // touches the whole table.
-                        sqlCommand.CommandTimeout = 90;
-                        sqlCommand.CommandType = CommandType.Text; 
-                        sqlCommand.CommandText = "UPDATE WELVIVO_STOCK SET ANEXO_I_IMPRESO =1, ANEXO_II_IMPRESO = 1 ,ANEXO_III_IMPRESO =1";
-                        sqlCommand.ExecuteNonQuery();
-                        sqlTransaction.Commit();
-                        return true;
-                    }
-                } catch (Exception e)
-                {
-                    Utils.setError(e, "");
-                    try
-                    {
-                        sqlTransaction.Rollback();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.setError(ex, "");
-                    }
-                    return false;
-                }
-            }
+            return ejecutarEnTransaccion(sqlCommand =>
+            {
+                // 90 seconds instead of the SqlCommand default of 30, since this statement
+                // touches the whole table.
+                sqlCommand.CommandTimeout = 90;
+                sqlCommand.CommandType = CommandType.Text;
+                sqlCommand.CommandText = "UPDATE WELVIVO_STOCK SET ANEXO_I_IMPRESO =1, ANEXO_II_IMPRESO = 1 ,ANEXO_III_IMPRESO =1";
+            });
         }
 
 
@@ -129,38 +115,12 @@
         /// </summary>
         public bool eliminarDescargaByCodigoExcel(String codigoExcel)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-            {
-                sqlConnection.Open();
-                SqlTransaction sqlTransaction =
-                    sqlConnection.BeginTransaction("Transaccion");
-                try
-                {
-                    using (SqlCommand sqlCommand = new SqlCommand())
-                    {
-                        sqlCommand.Connection = sqlConnection;
-                        sqlCommand.Transaction = sqlTransaction;
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.Parameters.AddWithValue("@codigoExcel", codigoExcel);
-                        sqlCommand.CommandText = "SP_DELETE_STOCK_BY_CODIGO_EXCEL";
-                        sqlCommand.ExecuteNonQuery();
-                        sqlTransaction.Commit();
-                        return true;
-                    }
-                } catch (Exception e)
-                {
-                    Utils.setError(e, "");
-                    try
-                    {
-                        sqlTransaction.Rollback();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.setError(ex, "");
-                    }
-                    return false;
-                }
-            }
+            return ejecutarEnTransaccion(sqlCommand =>
+            {
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                sqlCommand.Parameters.AddWithValue("@codigoExcel", codigoExcel);
+                sqlCommand.CommandText = "SP_DELETE_STOCK_BY_CODIGO_EXCEL";
+            });
         }
 
         /// <summary>
@@ -168,8 +128,16 @@
         /// rows).
         /// </summary>
         public  List<Descarga> getFechasDeDescargaStock() {
-            SqlDataReader dr = null;
-            List<Descarga> lDescargas = new List<Descarga>();
+            return leerDescargas<Descarga>(loadFechasDescarga, "Error al obtener las fechas de descarga");
+        }
+
+        /// <summary>
+        /// Queries the view, newest date first, and maps each row with cargar. Any failure is
+        /// logged with mensajeError and gives null.
+        /// </summary>
+        private List<T> leerDescargas<T>(Func<IDataReader, T> cargar, String mensajeError)
+        {
+            List<T> filas = new List<T>();
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
@@ -183,21 +151,21 @@
                         // For example, 02/01 then sorts after 01/12 of the year before. If a value
                         // cannot convert, the query fails and the method returns null.
                         command.CommandText = "SELECT * FROM V_CODIGOS_EXCEL_Y_FECHA_DESCARGA order by convert(datetime, [FECHA_DESCARGA]) desc";
-                        dr = command.ExecuteReader();
+                        SqlDataReader dr = command.ExecuteReader();
                         while (dr.Read())
                         {
                             // Each row is mapped while the reader is open. The connection's using
                             // block closes it once the loop ends.
-                            lDescargas.Add(loadFechasDescarga(dr));
+                            filas.Add(cargar(dr));
                         }
                     }
                 }
-                return lDescargas;
+                return filas;
             }
             catch (Exception e)
             {
                
-                Utils.setError(e,"Error al obtener las fechas de descarga");
+                Utils.setError(e, mensajeError);
                 return null;
             }
         }
@@ -257,33 +225,7 @@
         /// </summary>
         public List<Autorizaciones> getDescargaStock_Expendientes_Autorizaciones()
         {
-            SqlDataReader dr = null;
-            List<Autorizaciones> lAutorizaciones = new List<Autorizaciones>();
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    connection.Open();
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        command.Connection = connection;
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = "SELECT * FROM V_CODIGOS_EXCEL_Y_FECHA_DESCARGA order by convert(datetime, [FECHA_DESCARGA]) desc";
-                        dr = command.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            lAutorizaciones.Add(loadAutorizaciones(dr));
-                        }
-                    }
-                }
-                return lAutorizaciones;
-            }
-            catch (Exception e)
-            {
-
-                Utils.setError(e, "Error al obtener las autorizaciones");
-                return null;
-            }
+            return leerDescargas<Autorizaciones>(loadAutorizaciones, "Error al obtener las autorizaciones");
         }
 
     }
